A command row can be renumbered and edited after it is loaded, but it keeps no record of what it held before. A screen that lets someone rearrange commands therefore cannot tell whether anything needs saving, nor offer to discard the changes. Restoring the name or description from outside is error-prone, because reading them gives translated text while setting them expects a key.

We want a row to say whether its position, its other values, or anything at all differs from what was last stored, and to go back on request, position alone or everything. The stored format must not change.

A command row is a mutable object with a stored form. It is filled from a BinaryReader or built from arguments, its properties can then be set freely, and Write sends the values out again. The Action setter shows the pattern: it assigns the field and nothing else. Once a value is replaced, the row has no trace of the old one, and nobody holding the row can ask whether it still matches what is in storage.

This matters most for the order position, since the command list code in the program assigns it on existing rows, both when one command is moved and when rows are renumbered by index. After that, a screen wanting to offer a discard choice has to reload everything or keep its own copy of each row. Whether such a screen exists already I would still have to check, but the row is the natural place for the knowledge, because it alone sees both the load and the save.

Keeping a copy outside is also a trap. The comment on CommandName says the getter returns the translation while the setter stores a key. Take a row whose key is Commands.Plot and whose translation happens to be Plot on map. A caller that remembers CommandName and later assigns it back stores Plot on map as the key. The raw name is then no longer Commands.Plot, and the list code, which finds rows by comparing UntranslatedCommandName, stops matching that row. Inside the class I can keep the raw key and put it back, so the mistake cannot arise.

The first design choice is a flag raised in every setter versus a remembered set of values that is compared on demand. The flag is cheaper to describe but wrong for this class. Renumbering assigns a position to each row by index, and many rows receive the number they already have. A flag would mark them all as changed unless each setter compared first, and even then moving a row away and back would leave it marked. Comparing current values with stored ones gives the right answer in both cases and leaves the setters alone.

Numbers make that concrete. A row is read with position 3. Today, assigning 5 leaves a row that knows only 5, and the 3 is gone. With the stored values beside the live ones, IsMoved becomes true after the 5, RevertOrderPosition brings back 3, and IsMoved is false again. Assigning 3 to the freshly read row never makes it true, and neither does assigning 5 and then 3 by hand.

I want position and content to be separate questions. Order is a property of the list as a whole, while the name, description, number, action and immediate sending belong to the command. Someone who abandons a rearrangement should not lose a change to immediate sending made on the same row. So IsMoved covers the position, IsEdited covers the other five values, and there is one method for reverting the position alone and another for reverting everything, the second building on the first.

The comparison for name and description has to use the keys, not the text shown. If it went through CommandName, a switch of language would make every row look edited though nobody touched it. Comparing the fields directly avoids that, and the string inequality operator copes with a null key on either side, so a row whose name was set to null is simply reported as edited.

A row that has never been in a stream needs some thought. The list code builds its default commands through the six-argument constructor. If such a row started out as clean, a caller that skips writing clean rows would never store it. So I keep one more field, iIsStored, which stays false until the row is read or written, and HasUnsavedChanges is true while it is false. IsMoved and IsEdited still answer false for a new row, since it does not differ from what it was built with, and reverting it returns it to those construction values while it goes on counting as unsaved.

The moment at which Write updates the remembered values is important. It has to come after the last field is handed over. A null name, for instance, makes BinaryWriter throw, and if the row had already declared itself stored it would claim a save that never completed. With the update at the end, an exception leaves the stored values and iIsStored as they were, so the row keeps reporting its changes and can still be reverted.

There is a limit to what the row can promise here. It knows that it handed its fields to a writer, not that the bytes reached a file, and it cannot tell a settings file from a temporary memory stream. A caller writing rows somewhere other than their permanent home will also reset the state. I would rather say so in the comment on Write than add a parameter that existing callers would have to think about. The enums also remain narrowed to 16 bits, so a number outside that range is remembered as the row holds it, not as it would be read back; that narrowing exists today and I leave it alone.

The format is untouched. None of the new fields is written, and the reading constructor consumes nothing new; it only records what it has just read. Existing saved data therefore loads as it does now, and the new code produces the same bytes for the same values. That rules out the tempting alternative of persisting a default position next to the current one, which would be a different feature and would break the field order that reader and writer share.

Sorting deserves a remark because reverting a position affects it. Rows compare by their current order position, so a list sorted before RevertOrderPosition is out of order afterwards until its holder sorts it again. The row has no reference to its list and should not acquire one. The method comment says that the holder must re-sort, in the same way as after any assignment to the position.

All three constructors need the remembered values set, otherwise a fresh row would compare its real keys with null and report itself as edited. A private method copies the six values, and a second one wraps it and marks the row as stored, so the two constructors that take no stream call the first, and the reading constructor and Write call the second. Each costs a handful of field assignments per row, which is negligible for a list of commands.

A test should pin down the boundaries. A row built with position 3 has HasUnsavedChanges true but IsMoved and IsEdited false, and after Write to a memory stream all three are false. Reading it back gives a clean row; setting the position to 5 and SendImmediately to true raises both specific answers, RevertOrderPosition clears only the first, and RevertChanges clears the second. A further case sets CommandName to another key, reverts, and checks that UntranslatedCommandName is the original key. Last, a write that throws on a null name must leave the row unsaved and still revertible.

@@ -2,7 +2,8 @@
  * Represents one configurable command: its name and description translation keys, command number,
  * action, whether it is sent immediately, and its position in the list. It can be read from and
  * written to a binary stream in a fixed field order. Sorting goes through IComparable using the
- * order position.
+ * order position. The row also remembers the values it was last stored with, so it can report
+ * unsaved changes and take them back.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The getter returns the translation but the setter stores a key, so a value that is set
-        /// is not read back unchanged.
+        /// is not read back unchanged. To undo a change, call RevertChanges, which restores the
+        /// key, instead of assigning a value that was read from here.
         /// </summary>
         public string CommandName
         {
@@ -79,6 +81,54 @@
         {
             get { return iAction; }
             set { iAction = value; }
+        }
+
+        /// <summary>
+        /// The values the row goes back to when changes are reverted: those last read from or
+        /// written to a stream, or those it was built with if it has been through neither. Name
+        /// and description are kept as translation keys, never as translated text.
+        /// </summary>
+        private byte iStoredOrderPosition;
+        private string iStoredCommandName;
+        private string iStoredCommandDescription;
+        private CommandNumber iStoredCommandNumber;
+        private bool iStoredSendImmediately;
+        private CommandAction iStoredAction;
+
+        // False until the row has been read from or completely written to a stream.
+        private bool iIsStored;
+
+        /// <summary>
+        /// True when the order position differs from the stored one. Assigning the position the
+        /// row already had does not count as a move.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return iOrderPosition != iStoredOrderPosition; }
+        }
+
+        /// <summary>
+        /// True when anything other than the order position differs from the stored values. The
+        /// keys are compared, so a change of language does not make a row edited.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                return iCommandName != iStoredCommandName
+                    || iCommandDescription != iStoredCommandDescription
+                    || iCommandNumber != iStoredCommandNumber
+                    || iSendImmediately != iStoredSendImmediately
+                    || iAction != iStoredAction;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is moved or edited, and always for a row that was never stored.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !iIsStored || IsMoved || IsEdited; }
         }
 
         #endregion Properties
@@ -94,6 +144,8 @@
             iCommandNumber = CommandNumber.Start;
             iSendImmediately = false;
             iAction = CommandAction.SendMessage;
+
+            RememberValues();
         }
 
         public CommandsDataRow(byte orderPos, string name, string description, CommandNumber number, bool sendImmediately, CommandAction action)
@@ -104,12 +156,14 @@
             iCommandNumber = number;
             iSendImmediately = sendImmediately;
             iAction = action;
+
+            RememberValues();
         }
 
         /// <summary>
         /// Reads fields in exactly the order Write emits them. The second byte duplicates the order
         /// position and is discarded. The strings use BinaryWriter's length-prefixed format, and
-        /// both enums are read as Int16.
+        /// both enums are read as Int16. The row starts without unsaved changes.
         /// </summary>
         public CommandsDataRow(BinaryReader aReader)
         {
@@ -120,11 +174,14 @@
             iCommandNumber = (CommandNumber)aReader.ReadInt16();
             iSendImmediately = aReader.ReadBoolean();
             iAction = (CommandAction)aReader.ReadInt16();
+
+            MarkAsStored();
         }
 
         /// <summary>
         /// Any change to field order or width here must be mirrored in the BinaryReader
-        /// constructor, or later fields will be read misaligned.
+        /// constructor, or later fields will be read misaligned. A completed write to any stream
+        /// makes the current values the stored ones, so earlier values can no longer be reverted to.
         /// </summary>
         public void Write(BinaryWriter aWriter)
         {
@@ -137,6 +194,9 @@
             aWriter.Write((short)iCommandNumber);
             aWriter.Write(iSendImmediately);
             aWriter.Write((short)iAction);
+
+            // Must stay last: if a field fails to write, the row still has unsaved changes.
+            MarkAsStored();
         }
 
         public override TableDataRowColumnCollection GetTableData()
@@ -149,6 +209,49 @@
 
             return data;
         }
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Puts back the stored order position and leaves all other values alone. A list that
+        /// holds the row has to be sorted again afterwards.
+        /// </summary>
+        public void RevertOrderPosition()
+        {
+            iOrderPosition = iStoredOrderPosition;
+        }
+
+        /// <summary>
+        /// Puts back all stored values, including the order position. A row that was never stored
+        /// returns to the values it was built with and still counts as unsaved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RevertOrderPosition();
+            iCommandName = iStoredCommandName;
+            iCommandDescription = iStoredCommandDescription;
+            iCommandNumber = iStoredCommandNumber;
+            iSendImmediately = iStoredSendImmediately;
+            iAction = iStoredAction;
+        }
+
+        private void RememberValues()
+        {
+            iStoredOrderPosition = iOrderPosition;
+            iStoredCommandName = iCommandName;
+            iStoredCommandDescription = iCommandDescription;
+            iStoredCommandNumber = iCommandNumber;
+            iStoredSendImmediately = iSendImmediately;
+            iStoredAction = iAction;
+        }
+
+        private void MarkAsStored()
+        {
+            RememberValues();
+            iIsStored = true;
+        }
+
+        #endregion Unsaved Changes
 
         #region IComparable Members
 
